A checkable toolbar button always flips its checked state when clicked, before the click handler runs. An application whose action can fail or be declined therefore has to undo the flip afterwards. Nothing announces a checked state that is set from code either, so anything that mirrors the button falls out of step.

Let an application choose that a click leaves the checked state alone and is only reported. Also let it be told whenever the state really changes, by click or from code, with the notice coming before the click is reported. Existing buttons must toggle and report clicks as they do today.

When a checkable button is released inside its bounds, the mouse-up code inverts Checked and then calls OnClick. The toggle hangs on Checkable alone, so an application that wants the checked look also has to accept that every click changes it. That suits a plain on/off option, where the button is the only holder of the value. It suits a button that reflects something else much less well, such as a panel that may refuse to open.

The second half of the need sits in the Checked setter. It refuses the assignment when the button is not checkable, and otherwise stores a differing value and marks the button dirty. The repaint is the only consequence. Click is the only event, and it describes the mouse rather than the state, so code that assigns Checked changes the button without anyone else hearing of it. A status line or a second button that follows this one would have to be updated by hand at every such assignment.

These belong together, because both are about who owns the checked state. If I only let the application switch the automatic toggle off, it would set Checked itself, and its other parts would still have no signal. If I only added a signal, a refused action would still show as a flip and a flip back. So I want an AutoCheck option that defaults to true, and a CheckedChanged event raised from the setter.

Take a checkable button with Checked false and a handler whose action fails. Today the click sets Checked to true, Click fires, the handler reads true, and it has to assign false to put things right. That is two changes and two dirty marks for something that never happened. With AutoCheck off, the same click leaves Checked false, the handler reads false, the action fails, and nothing needs undoing. If the action succeeds, the handler assigns true and there is exactly one change.

Now take an assignment from code: Checked is false on a checkable button and some code sets it to true. At present the field changes, the button is marked dirty, and that is all. With the event in place the same assignment also raises CheckedChanged once, and a handler reads true. Assigning true a second time does nothing, because the existing comparison already filters it out. I keep the notification inside that comparison so it means a real change, not merely an assignment.

I considered a cancellable event before the toggle instead of an option. It would need an argument type carrying a cancel flag, and it forces the decision to be made before the action is tried, whereas the usual question is whether the action worked. I also considered telling applications to leave Checkable off and manage the look themselves, but the setter ignores assignments while Checkable is false, so that road is closed. A simple switch next to Checkable fits the class better and leaves the decision in the Click handler, where the work is done anyway.

The event has to come from the setter and not from the mouse-up code. Raised from mouse-up, it would miss assignments from code, which is precisely the silent case, and it would say nothing when AutoCheck is off and the handler sets the value. From the setter both routes are covered by one call. I place it after the field is stored and the button is marked dirty, so a handler sees the new value and the repaint is already requested even if that handler throws.

That placement settles the order of events for an ordinary click: Checked flips, CheckedChanged fires, then Click fires. The existing promise that Click handlers read the new value still holds while AutoCheck is on. With it off they read the value from before the click, and the comment beside the toggle has to say so, since as it stands it states the flip without any condition. The description of Checkable needs the same qualification.

Re-entrancy deserves a thought. A CheckedChanged handler may assign Checked again, which enters the setter once more and raises the event a second time. That is correct, because there really was a second change, and it stops as soon as an assignment matches the current value. A handler that always inverts the value would recurse without end, but that is a mistake in the handler, and I would rather not hide it behind a guard that swallows genuine changes. Handlers should read the property instead of counting notifications.

Compatibility rests on the default. The new field starts as true, so the extra condition in the mouse-up code is satisfied for every button that never touches the option, and the toggle happens as before. With no subscriber the new event does nothing. The explorer header builds its pin and close buttons from a text and an image and subscribes to Click on each, and both of those uses keep their meaning. A derived class elsewhere that already declares a member with one of the new names would probably get a hiding warning, which is worth checking when the whole program is built.

For derived classes I follow the pattern OnClick already sets: a protected virtual method that raises the event after a null test, with a note that overrides should call the base. It takes the same argument type and the event uses the same delegate, so a subscriber writes the handler just as for Click. Setting AutoCheck itself needs no repaint, because it only influences later clicks and not what is drawn now.

Tests should pin the default first: a checkable button goes from false to true on a click, with CheckedChanged seen once and before Click. With AutoCheck off, the same click should raise Click once, leave Checked false and raise no CheckedChanged. Assigning true from code should notify once, and assigning it again should not. A button that is not checkable should ignore the assignment and stay silent, and its clicks should still raise Click whichever way AutoCheck is set.

@@ -11,6 +11,7 @@
     {
         private bool _checkable;
         private bool _checked;
+        private bool _autoCheck = true;
 
         //=============
         // Constructors
@@ -53,8 +54,30 @@
         //============
 
         /// <summary>
+        /// Whether a click on a checkable button toggles Checked by itself (defaults to true).
+        /// When false, a click only raises Click and leaves Checked alone.  Has no effect on
+        /// a button that isn't checkable.
+        /// </summary>
+        /// <remarks>
+        /// Turn this off when the checked look mirrors something that a click may fail to
+        /// change.  The Click handler then sets Checked once the change has been made, so the
+        /// button never shows a state that the application hasn't reached.
+        /// </remarks>
+        public bool AutoCheck
+        {
+            get { return _autoCheck; }
+
+            set
+            {
+                // Only later clicks are affected, so there is nothing to repaint.
+                _autoCheck = value;
+            }
+        }
+
+        /// <summary>
         /// Whether this button is checkable (defaults to false) - clicking the button
-        /// changes the button to "Checked" if true.
+        /// toggles "Checked" if true and AutoCheck is on.  With AutoCheck off, "Checked"
+        /// changes only when it is set from code.
         /// </summary>
         public bool Checkable
         {
@@ -82,10 +105,15 @@
                 if (!this.Checkable)
                     return;
 
+                // Setting the value it already has is no change: no repaint and no event.
                 if (value != this.Checked)
                 {
                     _checked = value;
                     MarkToolBarButtonDirty();
+
+                    // Raised last, so handlers read the new value and the repaint is already
+                    // requested.  A handler that sets Checked again raises the event again.
+                    OnCheckedChanged(new EventArgs());
                 }
             }
         }
@@ -159,8 +187,10 @@
             // elsewhere after pressing does nothing.
             if (this.Bounds.Contains(args.Location))
             {
-                // The checked state flips before Click fires, so handlers read the new value.
-                if (this.Checkable)
+                // With AutoCheck on, the checked state flips before Click fires, so handlers
+                // read the new value.  With it off, handlers read the state from before the
+                // click and decide for themselves whether to set Checked.
+                if (this.Checkable && this.AutoCheck)
                     this.Checked = !this.Checked;
 
                 OnClick(new EventArgs());
@@ -181,6 +211,19 @@
                 Click(this, args);
         }
 
+        /// <summary>
+        /// OnCheckedChanged event.  Called after Checked has taken a new value, whether by a
+        /// click or from code.  Derived classes that override this method
+        /// should call the same method in their base class or the
+        /// CheckedChanged event won't fire appropriately.
+        /// </summary>
+        /// <param name="args">Event arguments.</param>
+        protected virtual void OnCheckedChanged(EventArgs args)
+        {
+            if (CheckedChanged != null)
+                CheckedChanged(this, args);
+        }
+
         //======
         // Events
         //======
@@ -189,5 +232,15 @@
         /// Event that fires when the button is clicked.
         /// </summary>
         public event EventDelegate Click;
+
+        /// <summary>
+        /// Event that fires when Checked has changed, whether by a click or from code.
+        /// When a click toggles the button, this event fires before Click.
+        /// </summary>
+        /// <remarks>
+        /// Read Checked in the handler to get the new state.  The event doesn't fire when
+        /// Checked is set to the value it already has.
+        /// </remarks>
+        public event EventDelegate CheckedChanged;
     }
 }
